A location in the imported tree can only report its own name. Cabinets or rooms with the same name in different parts of a building look identical, and so do the modules placed in them, so a user choosing what to import cannot tell them apart. Locations should be able to give their full position in the tree as readable text, with a choice of separator and of whether the root is named. They should also say which location of a given type surrounds them and whether they lie inside another location. Modules should answer the same questions.

A location carries a LocationType, a Name, a Parent and a list of Leafs. The tree is therefore fully described, but nothing on the class reads it upwards. Anyone who wants to know where a location sits has to walk Parent by hand, and the only ready-made text is Name, which describes a single level. A module is one step further away, since it only holds a Location.

That matters because names repeat in real installations. Take a root named "Site", a building "B1", floors "1" and "2", and a room "Lab" on each floor. Today both rooms offer the Name "Lab", and a module in either one can only offer "Lab" through its Location. The element selection view model in the UI takes exactly that value, sccModule.Location.Name, for a module's location, so two modules in different labs get the same location text.

Record identity does not help here. As the header comment says, two records are the same when their SourceLine matches without regard to casing, and position plays no part in that. If both labs come from equal lines, even == treats them as one. I don't want to touch that rule, because sets and dictionaries rest on it. Position should be a separate question with its own answer.

I put the walk in one place, GetSelfAndAncestors, which yields the location itself and then each Parent until there is none. The path, the search by type and the containment test are all short expressions over that sequence. The alternative is to store a path string when the tree is built, but Parent and Name both have public setters, so a stored string would go stale as soon as either one changed. Computing on demand costs a few steps per call, and a tree of buildings, floors and rooms is probably shallow.

GetPath collects the names nearest first and reverses them, so the text reads from the outside in. For the room on the second floor it gives "B1 / 2 / Lab", and for the other one "B1 / 1 / Lab", where Name gives "Lab" for both. The separator defaults to DefaultPathSeparator, which is a slash with a space on each side, and a caller can pass another: with ">" the first room becomes "B1>2>Lab". The result is text for people. A name may itself contain the separator, so nobody should split the path to recover its parts.

The root needs a decision. Every location in a tree shares it, so naming it in each path adds length and tells nothing apart. By default a location of type Root above the current one is therefore left out, and includeRoot brings it back, giving "Site / B1 / 2 / Lab" for the same room.

Leaving out every Root without exception would go wrong in one case that really occurs. The import task places some modules directly at the root location, and their path would then be empty even though the location has a name. So the location on which GetPath is called always contributes its own name, whatever its type. A module placed at "Site" gets "Site", which matches what Location.Name gives for it now.

Name can be null or empty, since the two-argument constructor stores whatever it receives and the parameterless one sets none. Joining such values would leave two separators side by side with nothing between them. I pass over unnamed locations instead, so an unnamed floor between "B1" and "Lab" gives "B1 / Lab". If no location in the chain has a name, the result is an empty string and not null, which is easier to show in a list.

FindEnclosing answers the second question: from a cabinet, which room is this? It starts with the location itself, so a room asked for its Room returns itself, and it returns null when nothing in the chain has that type. Locations built through an object initialiser without a type keep Undefined, the first enum value. They are never mistaken for a room, and asking for Undefined returns the nearest untyped one, which is consistent if rarely useful.

IsWithin must compare by reference. The natural spelling with == would use the SourceLine rule, and two locations with equal lines under different floors would then each seem to contain what lies in the other. It is worse for locations made from a type and a name, because that constructor sets no SourceLine, and two null lines count as equal too. ReferenceEquals asks whether this very object is in the chain. A null container yields false, because the sequence never contains null.

The walk relies on Parent and not on Leafs. The import task sets Parent when it adds a leaf to the root, but the two properties are independent, and a location added to Leafs without a Parent would be the top of its own path. I say so on the constructor that takes a type and a name, because it leaves Parent unset. I leave the setters alone, since linking them automatically would change what existing assignments do.

A loop in the Parent chain would make the walk endless. I state this as a requirement in the comment on GetSelfAndAncestors and don't track visited locations. A loop means the tree itself is broken, and quietly cutting the path short would hide that behind plausible text.

On SccModule I add GetLocationPath, FindEnclosingLocation and IsLocatedIn, each passing the question on to Location. The parameterless constructor leaves Location null, so these have to cope with that state: the path is empty, the search gives null and the containment test gives false. The comment on that constructor now mentions the empty path. All of this is additive: the existing properties and constructors keep their signatures and bodies, so present callers compile and read the same values. The selection list can move from Location.Name to the path as a separate step.

Tests should pin the two labs giving different paths, the root left out by default and present on request, and a module at the root still showing the root's name. They should also cover an unnamed level, a custom separator, a cabinet finding its room, a search with no match, and a module without a location. The most valuable case is containment with two locations sharing one SourceLine: a cabinet in the first must lie within the first and not within the second, since a later tidy-up to == would break exactly that.

@@ -5,9 +5,14 @@
  * all use that rule, so two records whose lines differ only in casing count as the same in sets
  * and dictionaries. Selection and import flags and an optional installed element id are mutable
  * state on every record.
+ *
+ * Identity says nothing about position: equal lines may occur in several places of the tree. A
+ * location therefore also reports its path, the locations around it and whether it lies within
+ * another one, all by following Parent. A module answers the same questions for its location.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENTATIA.Model.Tasks.ImportSccFile
 {
@@ -66,6 +71,11 @@
 
     public class SccLocation : SccBase
     {
+        /// <summary>
+        /// Stands between two names in a path unless the caller passes another separator.
+        /// </summary>
+        public const string DefaultPathSeparator = " / ";
+
         public enum SccLocationType
         {
             Undefined,
@@ -85,6 +95,9 @@
             IsSelected = true;
         }
 
+        /// <summary>
+        /// Leaves Parent null, so the location is the top of its own path until a parent is set.
+        /// </summary>
         public SccLocation(string locationType, string name) : this()
         {
             var tempLocationType = SccLocationType.Undefined;
@@ -98,12 +111,65 @@
         public List<SccLocation> Leafs { get; set; }
         public SccLocationType LocationType { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gives this location and then each location above it, nearest first, by following
+        /// Parent. The chain must end at a location without a parent; a loop would never finish.
+        /// </summary>
+        public IEnumerable<SccLocation> GetSelfAndAncestors()
+        {
+            for (var location = this; location != null; location = location.Parent)
+            {
+                yield return location;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names from the outermost location down to this one. Locations without a name
+        /// are passed over, so the result is empty when no location in the chain has one.
+        /// </summary>
+        /// <param name="separator">Text put between two names.</param>
+        /// <param name="includeRoot">
+        /// Whether a location of type Root above this one is named as well. The name of this
+        /// location itself is always used, whatever its type.
+        /// </param>
+        public string GetPath(string separator = DefaultPathSeparator, bool includeRoot = false)
+        {
+            var names = GetSelfAndAncestors()
+                .Where(location => includeRoot
+                    || ReferenceEquals(location, this)
+                    || location.LocationType != SccLocationType.Root)
+                .Select(location => location.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Reverse();
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Finds the nearest location of the given type, for instance the Room around a Cabinet.
+        /// The search starts with this location itself; null means that there is none.
+        /// </summary>
+        public SccLocation FindEnclosing(SccLocationType locationType)
+        {
+            return GetSelfAndAncestors().FirstOrDefault(location => location.LocationType == locationType);
+        }
+
+        /// <summary>
+        /// Tells whether this location is the container or lies anywhere below it.
+        /// </summary>
+        public bool IsWithin(SccLocation container)
+        {
+            // Compares references because == only compares source lines, and equal lines may occur
+            // in different places of the tree.
+            return GetSelfAndAncestors().Any(location => ReferenceEquals(location, container));
+        }
     }
 
     public class SccModule : SccBase
     {
         /// <summary>
-        /// Leaves every value null, including the location.
+        /// Leaves every value null, including the location, so the location path is empty until
+        /// a location is set.
         /// </summary>
         public SccModule() : this(null, null, null, null, null) {}
         public SccModule(int? mid, string pNum, string name, int? bus, SccLocation location)
@@ -120,6 +186,32 @@
         public string Name { get; set; }
         public int? Bus { get; set; }
         public SccLocation Location { get; set; }
+
+        /// <summary>
+        /// Gives the path of the module's location as SccLocation.GetPath does, or an empty string
+        /// when the module has no location.
+        /// </summary>
+        public string GetLocationPath(string separator = SccLocation.DefaultPathSeparator, bool includeRoot = false)
+        {
+            return Location == null ? string.Empty : Location.GetPath(separator, includeRoot);
+        }
+
+        /// <summary>
+        /// Finds the nearest location of the given type around the module, starting with its own
+        /// location; null means that there is none.
+        /// </summary>
+        public SccLocation FindEnclosingLocation(SccLocation.SccLocationType locationType)
+        {
+            return Location == null ? null : Location.FindEnclosing(locationType);
+        }
+
+        /// <summary>
+        /// Tells whether the module is placed at the container or anywhere below it.
+        /// </summary>
+        public bool IsLocatedIn(SccLocation container)
+        {
+            return Location != null && Location.IsWithin(container);
+        }
     }
 
     public class SccSignal : SccBase
